The hotspot start tests only pin the rejected side of the SSID and password limits. Nothing checks that values right at the limits are accepted. That includes a 32-byte SSID made of multi-byte characters, a one-character SSID, and 8- and 63-character passwords. A plain 33-byte ASCII SSID is not checked either. An off-by-one in the validation could pass unnoticed. Cover both sides of each boundary.

Today the rejection theory feeds four cases into `StartAsync` and expects a failure code. The cases are an empty SSID, seventeen `É` characters, a seven-character password and a 64-character password. Each case also checks that tethering on the profile stays `Off`. The test name promises one to thirty-two bytes for the SSID and eight to sixty-three characters for the password. Only the outer, failing values are exercised, and the only accepted input anywhere is "Cafe" with "password1". An engine that rejects exactly 32 bytes or exactly 63 characters would still pass every test. One that counts the SSID in characters instead of UTF-8 bytes would not.

I want the boundary pinned from both sides, so I plan two things. First, one more rejected case: a 33-character ASCII SSID, "012345678901234567890123456789012". The existing over-long SSID case is all multi-byte. Seventeen `É` is 34 bytes but only 17 characters, so a character-based check would accept that one. A byte check and a character check agree on the ASCII case, so it pins the plain upper bound. Second, a new theory for accepted values, since the rejection theory requires a failure code. It gets the same shape as its neighbour: one profile, start with `Machine.Configuration(ssid, password)`, then assertions.

The accepted cases are these. "C" with "password" is the lower bound of both fields. "01234567890123456789012345678901" is 32 ASCII bytes. Sixteen `É` characters make 32 UTF-8 bytes, just under the existing seventeen-character reject. "Cafe" with a 63-character digit string is one below the existing 64-character reject. For each case the test asserts `Succeeded`, using `Message` as the failure text as the first test does. It also reads the current access point configuration from the profile and compares `Ssid` and `Passphrase` with the inputs, so the values reach Windows unchanged rather than being trimmed. Finally it checks that `TetheringOperationalState` is `On`.

For example, sixteen `É` today has no test at all. With the new theory it must start the hotspot and set `accessPoint.Ssid` to the same sixteen characters. Seventeen still yields "InvalidSsid". The 33-character ASCII SSID must yield "InvalidSsid" and leave tethering `Off`. The 32-character one must succeed.

I rely on `Machine.Configuration(ssid, password)` leaving the source unset. The engine then picks the only profile, as the client-listing test already shows with `Configuration()` on a single "Home" profile. I don't assert anything about `FailureCode` on success, because no existing test shows what it holds then.

@@ -34,6 +34,7 @@
     [Theory]
     [InlineData("", "password1", "InvalidSsid")]
     [InlineData("ÉÉÉÉÉÉÉÉÉÉÉÉÉÉÉÉÉ", "password1", "InvalidSsid")]
+    [InlineData("012345678901234567890123456789012", "password1", "InvalidSsid")]
     [InlineData("Cafe", "pass123", "InvalidPassword")]
     [InlineData("Cafe", "0123456789012345678901234567890123456789012345678901234567890123", "InvalidPassword")]
     public async Task RejectsAnSsidOutsideOneToThirtyTwoBytesOrAPasswordOutsideEightToSixtyThree(string ssid, string password, string code)
@@ -45,6 +46,24 @@
 
         Assert.Equal(code, result.FailureCode);
         Assert.Equal(TetheringOperationalState.Off, NetworkOperatorTetheringManager.CreateFromConnectionProfile(home).TetheringOperationalState);
+    }
+
+    [Theory]
+    [InlineData("C", "password")]
+    [InlineData("01234567890123456789012345678901", "password1")]
+    [InlineData("ÉÉÉÉÉÉÉÉÉÉÉÉÉÉÉÉ", "password1")]
+    [InlineData("Cafe", "012345678901234567890123456789012345678901234567890123456789012")]
+    public async Task AcceptsAnSsidOfOneToThirtyTwoBytesAndAPasswordOfEightToSixtyThree(string ssid, string password)
+    {
+        var home = new ConnectionProfile("Home", Guid.NewGuid());
+        var machine = new Machine([home]);
+
+        var result = await machine.Hotspot.StartAsync(Machine.Configuration(ssid, password));
+        var accessPoint = NetworkOperatorTetheringManager.CreateFromConnectionProfile(home).GetCurrentAccessPointConfiguration();
+
+        Assert.True(result.Succeeded, result.Message);
+        Assert.Equal((ssid, password), (accessPoint.Ssid, accessPoint.Passphrase));
+        Assert.Equal(TetheringOperationalState.On, NetworkOperatorTetheringManager.CreateFromConnectionProfile(home).TetheringOperationalState);
     }
 
     [Fact]
